Several constants in the game's settings carry rules that exist only as comments. The bullet count "must be evenly divisible by 4", the rock kill range has to stay beyond the spawn range, and comets share the asteroid slots. Nothing checks any of this. A careless tweak compiles cleanly and then shows up during play as odd behaviour. For example, comets can silently replace every asteroid, or a bullet count can fail to split into batches. The game needs one check it can run at startup that reports every broken rule clearly and fails before a session starts.

The settings class is a flat list of `const` values plus one `static readonly` array. Some entries come with rules in their comments. `NumBullets` "must be evenly divisible by 4". `PlayfieldSizeKillRoid` is derived as `PlayfieldSizeRoid * 1.25f`, and the `PlayfieldSizeRoid` summary says rocks are placed within 2000 and the derived kill range is 2500. `NumComets` and `NumAsteroids` together describe one pool of rocks. None of these rules is enforced anywhere in the class, so the only guard is whoever edits the numbers reading the comments.

These rules matter because of how the values are consumed. The asteroid code loops `for (int i = GameConstants.NumComets; i < GameConstants.NumAsteroids; i++)`, which tells me comets take the first slots of the asteroid array. If someone raises `NumComets` past `NumAsteroids`, that loop simply runs zero times. No asteroids get normal treatment and nothing complains. The bullet code hands ranges of the bullet array to the particle manager, and the divisible-by-4 comment suggests bullets are consumed in groups of four. A count like 1282 would probably leave a ragged last group. Both failures are silent, and that is the weakness I want to remove.

I considered a static constructor that throws when a rule breaks. I am rejecting it for two reasons. First, `const` fields are inlined at every use site, so reading `GameConstants.NumBullets` never triggers type initialization. The constructor would only run when something touches `ShipBoundingSphereScale`, at an unpredictable point. Second, a throw there surfaces as a `TypeInitializationException` wrapping the real message, which is a poor way to report a typo in a tuning value. An explicit method the game calls once at startup is predictable and reads plainly.

I split it into two public members. `FindProblems` returns an `IList<string>` naming every broken rule; an empty list means the constants agree with each other. `Validate` calls it and throws an `InvalidOperationException` that joins all messages, so one failed start shows everything wrong at once rather than one rule per run. A tool or test that only wants to inspect the state can use the list without catching anything.

Each check goes through a small private `Require(problems, condition, message)` helper rather than an `if` directly on the constants. Writing `if (NumBullets % 4 != 0)` with constant operands gives a compile-time constant condition. The C# compiler then flags the body as unreachable code, and a warning-clean build would gain a batch of CS0162 warnings. Passing the condition as an argument avoids that and keeps each rule to a single statement with its message beside it.

The rules I check are the ones the file itself states or clearly implies.
- `NumBullets` must be positive and a multiple of the batch size. I give that 4 a name, `BulletBatchSize`, so the comment and the check cannot drift apart, and I point the `NumBullets` comment at it.
- `MaxLocalGamers` must be at least 1 and no more than `MaxTotalGamers`. These two are passed together when a network session is created, and a local count above the total is probably rejected there with a far less helpful error.
- `NumComets` must lie between 0 and `NumAsteroids`.
- `AsteroidMinSpeed` must not exceed `AsteroidMaxSpeed`.
- `PlayfieldSizeKillRoid` must be strictly larger than `PlayfieldSizeRoid`. Otherwise freshly placed rocks could already sit in the kill zone.
- `SectorDivisor` must be positive, since it divides the playfield into sectors.
- `ShipBoundingSphereScale` must be non-empty with every entry positive. A zero scale would shrink a collision sphere to nothing. For this last rule I use `Enumerable.All`, which the existing `System.Linq` import already covers.

I am deliberately not checking relationships the file does not support. One example is whether `NumAI` should fit under `MaxTotalGamers`. AI ships live in their own array and are not network gamers, so that limit would be my invention. Another is `AISafeDistance`. It is compared against `LengthSquared()` elsewhere, which makes it a squared distance despite its comment. But that is a separate matter from enforcing stated rules, and every caller keeps receiving the same 20000f.

To make the rules visible where the values are edited, I extend the relevant comments: the kill range, the bullet count, the comet count, the minimum asteroid speed and the scale array. Each comment now states its rule, and the kill range comment points to the check. This keeps a maintainer from having to read the method to learn why a startup failed. No existing name, type or value changes, so every current reference to these constants compiles and reads exactly what it does now.

Two examples. With today's values, `NumBullets` is 1280 and 1280 % 4 is 0. `NumComets` is 1 against 200 asteroids, the speeds are 1.0 and 75, and the kill range is 2500 against 2000. The scales are 0.8 and 0.2. `FindProblems` therefore returns an empty list and `Validate` returns normally, so calling it at startup changes nothing for the shipped configuration. Now suppose someone sets `NumBullets` to 1282 and `NumComets` to 250. Under the present code the game starts, the asteroid loop from 250 to 200 does nothing, and bullet batching is likely broken. Under the new code `Validate` throws with "Invalid game constants: NumBullets (1282) must be a positive multiple of 4. NumComets (250) must be between 0 and NumAsteroids (200)."

Edge cases are few because everything is constant. The floats in messages go through default string concatenation, which is fine for a developer-facing message. `string.Join` is given `problems.ToArray()`, so it works on older framework versions that lack the `IEnumerable<string>` overload. The new usings are `System`, for the exception type, and `System.Collections.Generic`, for the list types.

Wiring the call in is a follow-up outside this class. The natural place is probably early in the game's initialization, before any session is created. A test should pin down that `FindProblems()` is empty for the shipped values. It should also cover `Require` indirectly: since the constants cannot be varied in a test, the main guarantee is the empty-list result plus the message format the exception builds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Asteroids
@@ -27,6 +29,7 @@
         /// </summary>
         public const float PlayfieldSizeRoid = 2000;
         // Objects killed beyond this distance from Playfield center
+        // (must stay larger than PlayfieldSizeRoid; see FindProblems)
         public const float PlayfieldSizeKillRoid = PlayfieldSizeRoid * 1.25f;
         /// <summary>
         /// Bullets use a much smaller bound than rocks.
@@ -36,7 +39,10 @@
         // Mini map size
         public const float MiniMapScale = 10;
 
-        // Maximum number of bullets on the screen at once (must be evenly divisible by 4)
+        // Bullets are handed out in groups of this size
+        public const int BulletBatchSize = 4;
+
+        // Maximum number of bullets on the screen at once (must be evenly divisible by BulletBatchSize)
         public const int NumBullets = 1280;
 
         // Speed scalar for all bullets
@@ -75,9 +81,10 @@
         public const int NumAsteroids = 200;
 
         // Total number of comets in the game world at once
+        // (comets take the first asteroid slots, so this must not exceed NumAsteroids)
         public const int NumComets = 1;
 
-        // Asteroid minimum speed
+        // Asteroid minimum speed (must not exceed AsteroidMaxSpeed)
         public const float AsteroidMinSpeed = 1.0f;
 
         // Asteroid maximum speed
@@ -96,9 +103,53 @@
         public const float AISafeDistance = 20000f;
 
         // Per-type scalar for collision detection
-        // Appears in Ship
+        // Appears in Ship; every entry must be positive
         public static readonly float[] ShipBoundingSphereScale = new float[] {
             0.8f  , // Bullet bounce box fudge factor for 0
             0.2f }; // Bullet bounce box fudge factor for 1
+
+        /// <summary>
+        /// Lists every rule stated above that the current values break.
+        /// An empty list means the constants are consistent.
+        /// </summary>
+        public static IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            Require(problems, NumBullets > 0 && NumBullets % BulletBatchSize == 0,
+                "NumBullets (" + NumBullets + ") must be a positive multiple of " + BulletBatchSize + ".");
+            Require(problems, MaxLocalGamers >= 1 && MaxLocalGamers <= MaxTotalGamers,
+                "MaxLocalGamers (" + MaxLocalGamers + ") must be between 1 and MaxTotalGamers (" + MaxTotalGamers + ").");
+            Require(problems, NumComets >= 0 && NumComets <= NumAsteroids,
+                "NumComets (" + NumComets + ") must be between 0 and NumAsteroids (" + NumAsteroids + ").");
+            Require(problems, AsteroidMinSpeed <= AsteroidMaxSpeed,
+                "AsteroidMinSpeed (" + AsteroidMinSpeed + ") must not exceed AsteroidMaxSpeed (" + AsteroidMaxSpeed + ").");
+            Require(problems, PlayfieldSizeKillRoid > PlayfieldSizeRoid,
+                "PlayfieldSizeKillRoid (" + PlayfieldSizeKillRoid + ") must be larger than PlayfieldSizeRoid (" + PlayfieldSizeRoid + ").");
+            Require(problems, SectorDivisor > 0,
+                "SectorDivisor (" + SectorDivisor + ") must be positive.");
+            Require(problems, ShipBoundingSphereScale.Length > 0 && ShipBoundingSphereScale.All(s => s > 0),
+                "ShipBoundingSphereScale must hold at least one entry and every entry must be positive.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if any constant breaks its rule, so a bad tweak fails at startup
+        /// instead of showing up as odd behaviour during play.
+        /// </summary>
+        public static void Validate()
+        {
+            IList<string> problems = FindProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid game constants: " + string.Join(" ", problems.ToArray()));
+        }
+
+        // Takes the condition as an argument so constant comparisons do not turn into unreachable code
+        private static void Require(List<string> problems, bool condition, string message)
+        {
+            if (!condition)
+                problems.Add(message);
+        }
     }
 }
